Keeping the scroll position after an answer edit or a device rotation is done in three hand-written copies that each unsubscribe and resubscribe the scroll view's Scrolled handler. The copies disagree: the edit paths resume tracking before the layout has settled. Two rotations in quick succession subscribe the handler twice. A failed scroll leaves it unsubscribed for good. The edit paths also look the stored view up twice. The page should keep the saved offset by one consistent rule, so a restore cannot record its own layout changes and overlapping or failed restores leave tracking intact.

The page keeps the last scroll offset in scrollY, which scrollAll_Scrolled sets from every Scrolled event. Three places then try to put the view back at that offset after something disturbs the layout. Two are the photo-answer and text-answer branches of the OnAnswerUpdated callback. The third is Current_OrientationChanged. Each does it with the same idiom: unsubscribe scrollAll_Scrolled from scrollAll.Scrolled, do the work, subscribe it again, and use a 100 ms delay and ScrollToAsync(0, scrollY, false) to return.

The idiom is spelled out by hand each time, and the copies have drifted. In the two edit branches the handler is detached, the view is changed, and the handler is attached again at once, with a stray double semicolon. Only after that come the 100 ms wait and the scroll. Setting an Image's Source or a Label's Text is synchronous, but the layout pass that follows, and any scroll it causes, probably runs later on the main loop, most likely during that 100 ms wait. So the handler is already back when the scroll the comment wants to ignore arrives. The comment says the detach keeps a scroll raised by the swap from changing scrollY, and that protection is mostly empty.

Current_OrientationChanged gets the order right. It detaches, waits, scrolls back, and only then reattaches, as its comment describes. This is the behaviour both edit paths should have had.

Event unsubscription is also the wrong tool for "ignore events for a while". An event keeps a list of delegates. Removing a delegate that is not there does nothing, and adding it twice gives two entries. Suppose two orientation events arrive within 100 ms of each other. The first handler detaches the delegate and the second one's detach is a no-op. The first then reattaches, so tracking resumes while the second restore is still waiting. Then the second reattaches, and the Scrolled event now calls scrollAll_Scrolled twice. Harm from that is small, but the list grows with every burst of rotations. If ScrollToAsync throws, nothing runs the line that reattaches, and the page stops tracking its offset for the rest of its life.

Instead of unsubscribing, I want scrollAll_Scrolled to stay subscribed and check whether a restore is under way. A private int _restoringScroll counts the restores in progress. scrollAll_Scrolled returns early while it is above zero and otherwise records e.ScrollY as before. A count rather than a bool is what makes overlapping restores safe. With a bool, the first restore to finish would clear the flag while the second was still waiting, which is the same early resumption the current code suffers from. With a count, tracking resumes only when the last restore ends.

The procedure becomes one private method, RestoreScrollAsync, which takes an optional Action for the view change. It increments the count and runs the action. It then awaits Task.Delay(100), awaits scrollAll.ScrollToAsync(0, scrollY, false), and decrements the count in a finally block. The finally block fixes the failure case. If the action or the scroll throws, tracking still resumes, and the exception still goes up to whoever awaited, as it does today. Current_OrientationChanged reduces to awaiting RestoreScrollAsync with no action. The image branch passes an action that sets the Source. The label branch passes one that sets Text to ar.AnswerString ?? "" and FontFamily to "GalanoGrotesque", exactly as it does now.

I considered keeping the detach and reattach and only reordering the edit branches to match the orientation handler. That keeps three copies that can drift again. It also leaves the double subscription and the lost subscription after an exception. A helper that still used -= and += would fix the copying but not those two problems. The guard field inside the handler removes the need to touch the subscription at all. That matters because the handler is probably attached in the page's XAML, so the code-behind never owned the subscription in the first place.

While rewriting the two edit branches I also drop the ContainsKey check followed by an indexer lookup inside the posted lambda. TryGetValue with an out variable does the check and the fetch in one step. The view is then captured when the callback runs rather than looked up again after the main thread picks up the work. Today the second lookup happens inside Device.BeginInvokeOnMainThread. If the dictionaries were cleared by a retry in between, the indexer would throw KeyNotFoundException. A retry can only follow a failed fetch or a failed build of the blocks, so no edit callback would exist then, but the single lookup removes the question. I name the variables storedImage and storedLabel. The loop body already has locals called image and answerLabel in sibling blocks, and I want no confusion with them.

The posted lambdas stay async lambdas passed to Device.BeginInvokeOnMainThread, which take an Action, as before. So an exception inside them behaves as it does now. Thread affinity does not change either. The edit updates still run on the main thread, and the orientation handler still runs wherever the plugin raises its event, as today. Because every read and write of _restoringScroll happens on the main thread, a plain int is enough and no interlocked operations are needed.

Some comments need mending. The long comment in the image branch talks about the Scrolled handler being detached, and the orientation handler's comment lists the detach and reattach steps. Both become false, so I rewrite them to describe paused tracking. The doc comment on scrollY gains a note that it is left alone during a restore. The file header says the offset is kept from the scroll view's events and restored after an edit or rotation, and that stays true.

Here is an example. The user has scrolled to 640 and replaces a photo with a taller one. Today the Source is swapped and the handler reattached immediately. If the layout then nudges the view so that a Scrolled event reports 700 during the 100 ms wait, scrollY becomes 700 and ScrollToAsync(0, 700, false) runs, so the page lands 60 points away from where the user left it. With the count in place, that event arrives while _restoringScroll is 1, so scrollY stays 640 and the view returns to 640.

A second example is two rotations 50 ms apart with scrollY at 300. Today the first handler's reattach restores tracking while the second is still waiting, and afterwards the delegate is subscribed twice. With the new code the count goes 1, 2, 1, 0. Offsets reported in that window are ignored, both restores scroll to 300, and after the second one finishes the single subscription records offsets again.

Nothing the rest of the program uses changes. The constructor that takes a PastSurvey stays, as do the public AnswerImageDict and AnswerLabelDict, the page title, the button captions, and the alert texts. The rotation path behaves as before, minus the double subscription. The edit paths now also ignore scroll events during their wait and their restoring scroll. A hand scroll by the user inside that 100 ms window used to become the target of ScrollToAsync on the edit paths, so it is now overridden there as it already was on the rotation path.

A test should pin down three things. An offset reported during a restore does not change scrollY. Two overlapping restores leave tracking paused until both have finished and then resume it exactly once. A restore whose scroll throws still leaves later Scrolled events recorded. The existing UI test that expects this page to appear should pass unchanged. A check that a changed text answer shows the new text, and "" for a null answer string, would cover the label action.

@@ -192,20 +192,16 @@
                                         a.image_source = imageSource;
                                         a.base_64_image = ar.Base64Image;
 
-                                        if (AnswerImageDict.ContainsKey(a.uuid))
+                                        if (AnswerImageDict.TryGetValue(a.uuid, out var storedImage))
                                         {
-                                            // View updates are posted to the main thread.
+                                            // View updates are posted to the main thread. The
+                                            // source is swapped while scroll tracking is paused,
+                                            // so a scroll raised by the swap does not change
+                                            // scrollY; after a 100 ms pause the view scrolls back
+                                            // to the saved offset.
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                // The Scrolled handler is detached while the source
-                                                // is swapped, so a scroll raised by the swap does
-                                                // not change scrollY; after a 100 ms pause the view
-                                                // scrolls back to the saved offset.
-                                                scrollAll.Scrolled -= scrollAll_Scrolled;
-                                                AnswerImageDict[a.uuid].Source = imageSource;
-                                                scrollAll.Scrolled += scrollAll_Scrolled; ;
-                                                await Task.Delay(100);
-                                                await scrollAll.ScrollToAsync(0, scrollY, false);
+                                                await RestoreScrollAsync(() => storedImage.Source = imageSource);
                                             });
                                         }
                                     }
@@ -213,18 +209,16 @@
                                     {
                                         a.answer_string = ar.AnswerString;
 
-                                        if (AnswerLabelDict.ContainsKey(a.uuid))
+                                        if (AnswerLabelDict.TryGetValue(a.uuid, out var storedLabel))
                                         {
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                scrollAll.Scrolled -= scrollAll_Scrolled;
-                                                var l = AnswerLabelDict[a.uuid];
-                                                // A null answer string is shown as empty text.
-                                                l.Text = ar.AnswerString ?? "";
-                                                l.FontFamily = "GalanoGrotesque";
-                                                scrollAll.Scrolled += scrollAll_Scrolled; ;
-                                                await Task.Delay(100);
-                                                await scrollAll.ScrollToAsync(0, scrollY, false);
+                                                await RestoreScrollAsync(() =>
+                                                {
+                                                    // A null answer string is shown as empty text.
+                                                    storedLabel.Text = ar.AnswerString ?? "";
+                                                    storedLabel.FontFamily = "GalanoGrotesque";
+                                                });
                                             });
                                         }
                                     }
@@ -273,23 +267,50 @@
 
         /// <summary>
         /// Last offset reported by the scroll view; it is the target when the scroll position is
-        /// restored.
+        /// restored, and it is left alone while a restoration is under way.
         /// </summary>
         private double scrollY;
+        /// <summary>
+        /// Number of scroll restorations under way; while it is above zero the Scrolled handler
+        /// does not record offsets, so layout changes and the restoring scroll itself cannot
+        /// overwrite scrollY. A count rather than a flag keeps overlapping restorations, such as
+        /// two quick rotations, from resuming tracking too early.
+        /// </summary>
+        private int _restoringScroll = 0;
         private void scrollAll_Scrolled(object sender, ScrolledEventArgs e)
         {
+            if (_restoringScroll > 0)
+            {
+                return;
+            }
             scrollY = e.ScrollY;
         }
 
         private async void Current_OrientationChanged(object sender, Plugin.DeviceOrientation.Abstractions.OrientationChangedEventArgs e)
         {
-            // The steps run in order: detach the handler, wait 100 ms for the new layout, scroll
-            // back without animation, then reattach, so the restoring scroll does not overwrite
-            // scrollY.
-            scrollAll.Scrolled -= scrollAll_Scrolled;
-            await Task.Delay(100);
-            await scrollAll.ScrollToAsync(0, scrollY, false);
-            scrollAll.Scrolled += scrollAll_Scrolled;
+            // Wait for the new layout and scroll back to the saved offset without letting either
+            // overwrite scrollY.
+            await RestoreScrollAsync();
+        }
+
+        /// <summary>
+        /// Pauses scroll tracking, applies the optional view change, waits 100 ms for the layout
+        /// to settle, scrolls back to scrollY without animation, then resumes tracking. Tracking
+        /// resumes even if the view change or the scroll fails.
+        /// </summary>
+        private async Task RestoreScrollAsync(Action updateView = null)
+        {
+            _restoringScroll++;
+            try
+            {
+                updateView?.Invoke();
+                await Task.Delay(100);
+                await scrollAll.ScrollToAsync(0, scrollY, false);
+            }
+            finally
+            {
+                _restoringScroll--;
+            }
         }
     }
 }
